The histogram bars grow in a way that misrepresents the results. An answer with 0% of the share is drawn at 5% of the full height, yet one with 1% or 2% is drawn shorter than that, so the ranking reads backwards at the low end. The 0% bar also snaps to its size instead of growing. The average animation starts as soon as the last bar is done, even while taller bars are still rising. No bar should look smaller than an empty one, every bar should visibly grow, and the average should wait until all bars have finished growing. Percentages shown as text must not change.

Three things go wrong in the growth of the bars, and they share one root: the height, the duration and the start of the average are each decided from a different idea of the bar. The height uses a share with a special case for zero, the duration uses the raw percent, and the average follows one particular bar whatever the others are doing. I want one share per bar to drive both height and duration, and the end of the whole growth phase to drive the average.

The height comes first. Start divides percent by 100 and replaces the result with 0.05 only when percent is exactly 0. The reason is sound, since the comment there says an empty bar must stay visible and reachable by the info bar. But the test is an equality, so it helps the empty bar and nobody else. Any bar strictly between 0% and 5% keeps its own smaller share and ends up shorter than the empty one, and harder to reach for the very reason the comment gives.

With maxHeight at 100, a bar at 0% ends at 5 units and a bar at 2% ends at 2 units. A player comparing the two columns concludes that the empty answer was the more popular one. With a floor instead of an equality test, the larger of percent / 100 and 0.05 is taken, so both end at 5 units, a bar at 5% also ends at 5 units, and a bar at 50% still ends at 50.

I considered spreading all the bars over the range from 5% to 100%, which would keep 0% and 2% distinguishable. That moves every bar in the histogram, and whatever is laid out against those heights, probably the average marker among others, would need checking. A floor touches only the bars below 5%, which are the ones that are wrong. The price is that 0% and 3% look the same height, and I accept that because the exact figure is available as text.

That text matters for where the floor lives. The league info bar formats scaleBar.percent directly, and the mini histogram writes percent from the player's result. So percent has to stay the raw value, and the floor must be computed on the way to the tween and never written back to the field. A small private helper that returns the drawn share does this without any public member changing its meaning.

The duration is the second problem. Start passes TIMEANIMATION * percent/100, and TIMEANIMATION is 2, so an empty bar gets a tween of 0 seconds. It waits out the delay and then jumps to its 5 units, while a bar at 50% bounces up over 1 second. Once the duration is derived from the drawn share, the empty bar takes 0.1 seconds, and so does the 2% bar, which today takes 0.04. From 5% upward the duration is the same as now, because the drawn share there is simply percent / 100.

Since the duration then depends only on the share, animateBar does not need two arguments that could disagree. It can take the share and work out the time itself. It is private, and Start is the caller I am changing along with it, so the narrower signature costs nothing outside and prevents the mismatch from returning.

The third problem is the average. Only the bar with lastBar set gets an OnComplete callback, and that callback is startPercentage. Every bar waits the same second and then grows for a time proportional to its share, so the last bar finishes last only if it is also the tallest. Take a last bar at 10% beside another at 60%. The first finishes 1.2 seconds after the start and the second 2.2 seconds after, so today the average begins a full second before the histogram has settled. With a wait for all bars, it begins at 2.2.

The simplest alternative would be to give all bars the same duration, so that any of them could signal the end. That discards the effect in which short bars settle early and tall ones keep climbing, which looks deliberate given that the time is scaled by the share. Another option is to have the last bar look up its siblings through the parent transform and take the longest time, but this relies on how the histograms nest their bars, which I would have to check for both of them. Counting actual completions relies on neither.

So each bar joins a static list of growing bars just before its tween is created, and every tween gets a completion callback. The callback takes the bar out of the list. If the bar is the one flagged lastBar, it records that an average is due. Whichever bar empties the list with an average due calls startPercentage. The flag keeps its meaning that this histogram wants an average, and a histogram with no flagged bar still starts none. The name check and scene check described at the top of startPercentage stay where they are, and that method does not care which bar calls it.

Registration order could be a trap: a short bar that finished before a later one had registered would empty the list too early. The common delay covers this. Each bar waits TIMEANIMATION/2, one second, and now grows for at least 0.1 seconds more, so bars created together are all in the list long before the first one leaves. I want a comment beside the delay saying so, because shortening it to zero would otherwise look harmless.

Static state has to survive the player leaving the screen in the middle of the growth. A bar that is destroyed before its tween completes would sit in the list for ever and block the average on the next visit. OnDestroy therefore removes the bar, and when the list becomes empty it also forgets a pending average. It must not start the average itself, since at that moment the results scene is probably being torn down. The callback ignores a bar that is no longer in the list, which covers a completion arriving after destruction. The empty Update has no purpose, so OnDestroy can take its place.

Two consequences follow from sharing the list. If two histograms were growing at once, the average would wait for both and start once, where today each flagged bar would start it. I think that is the better reading of waiting until the bars are done. And if the only bar still growing were destroyed alone after the flagged one had finished, no average would run. I accept that, because removing a single bar from a living histogram is an odd case and indistinguishable here from a scene closing.

Tests should pin the drawn heights at maxHeight 100 for 0%, 2%, 5% and 50%, expecting 5, 5, 5 and 50 units, with percent itself unchanged afterwards. For timing, a flagged bar at 10% beside one at 60% should start the average once, and only after the taller bar completes; the same should hold when the flagged bar is the taller one. A last case should destroy every bar during the growth, build a new histogram and check that its average still starts.

@@ -1,11 +1,14 @@
 /*
  * Animates and highlights a single histogram bar. On Start it picks its sprite and tweens its
  * height with HOTween, bouncing from its current size to a share of maxHeight after a fixed delay.
- * Only the bar flagged lastBar chains a callback that starts the average animation of the current
- * results scene. While an object named InfoBar overlaps the bar, it counts as selected: its sprite
+ * The share never drops below a visible minimum, and the duration follows the share that is drawn.
+ * Bars that are still growing are tracked together: once all of them are done, and one of them was
+ * flagged lastBar, the average animation of the current results scene starts.
+ * While an object named InfoBar overlaps the bar, it counts as selected: its sprite
  * is cleared and a ColorManager is attached. When the overlap ends, both are undone. The public
  * data fields (deal, contract, declarer, result, score, vulnerability) are read by the info bar.
  */
+using System.Collections.Generic;
 using GameUtils;
 using Holoville.HOTween;
 using UnityEngine;
@@ -15,6 +18,9 @@
 
     public const float TIMEANIMATION = 2f;
     public const float OFFSETBAR = 6f;
+
+    // Smallest share of maxHeight a bar is drawn at, whatever its percent.
+    private const float MINSHARE = 0.05f;
 
     public float maxHeight = 100f;
 
@@ -34,29 +40,46 @@
     private bool selected;
     private float MAXSIZE = 3f;
 
+    // Bars whose growth has not finished yet. Shared by all bars, because the average has to wait
+    // for the slowest one and not for the one that happens to be flagged lastBar.
+    private static readonly List<ScaleScript> growing = new List<ScaleScript>();
+    // True once the bar flagged lastBar is done but others may still be growing.
+    private static bool averagePending;
+
     public Image sprite;
 
     void Start() {
-        // A 0% bar is still drawn at 5% of maxHeight so it stays visible and reachable by the info
-        // bar. The tween duration below still uses the raw percent.
-        float _percent = percent / 100;
-        if (percent == 0) _percent = 0.05f;
+        // percent itself stays untouched: the info bars show it as text.
+        float _percent = drawnShare();
        
         autoSelectSprite();
-        // Duration scales with the share: at 50%, TIMEANIMATION × 0.5 = 1 second to reach 50 units
-        // when maxHeight is 100.
-        animateBar(TIMEANIMATION * percent/100, _percent);
+        animateBar(_percent);
     }
 
-    void Update() {
+    void OnDestroy() {
+        // A bar destroyed while growing must not block the average of the next histogram. The
+        // average is not started from here: the results scene may be closing.
+        growing.Remove(this);
+        if (growing.Count == 0) averagePending = false;
+    }
+
+    /// <summary>
+    /// Share of maxHeight the bar is drawn at. Low bars are raised to MINSHARE so they stay visible
+    /// and reachable by the info bar, and never look smaller than a 0% bar.
+    /// </summary>
+    private float drawnShare() {
+        return Mathf.Max(percent / 100, MINSHARE);
     }
 
     /// <summary>
     /// Animación de las barras del histograma.
     /// </summary>
-    /// <param name="timeAnimation">Tiempo que tarda en ejecutarse la animación.</param>
-    /// <param name="percentSize">Tamaño relativo que tendrá la barra al final de la animación.</param>
-    private void animateBar(float timeAnimation, float percentSize) {
+    /// <param name="percentSize">Tamaño relativo que tendrá la barra al final de la animación.
+    /// La duración es proporcional a este tamaño.</param>
+    private void animateBar(float percentSize) {
+        // Duration scales with the drawn share: at 50%, TIMEANIMATION × 0.5 = 1 second to reach
+        // 50 units when maxHeight is 100.
+        float timeAnimation = TIMEANIMATION * percentSize;
         TweenParms _tweenParms = new TweenParms();
 
         RectTransform rt = (RectTransform)transform;
@@ -64,22 +87,34 @@
         Vector2 newSize = new Vector2(rt.sizeDelta.x, maxHeight*percentSize);
         _tweenParms.Prop("sizeDelta", newSize);
         _tweenParms.Ease(EaseType.EaseOutBounce);
-        // Every bar waits the same 1 second (half of TIMEANIMATION) before growing.
+        // Every bar waits the same 1 second (half of TIMEANIMATION) before growing. The wait also
+        // lets all the bars of a histogram register as growing before the first one finishes.
         _tweenParms.Delay(TIMEANIMATION/2);
 
-        //Se muestra el porcentaje de respuestas a la ultima barra
-        if (!lastBar) {
-            HOTween.To(this.transform, timeAnimation, _tweenParms);
-        } else {
-            // Only the last bar gets the completion callback, so the average animation starts
-            // once, after that bar finishes.
-            HOTween.To(this.transform, timeAnimation, _tweenParms.OnComplete(startPercentage));
+        growing.Add(this);
+        HOTween.To(this.transform, timeAnimation, _tweenParms.OnComplete(onBarGrown));
+    }
+
+    /// <summary>
+    /// Se llama cuando esta barra termina de crecer. La barra que deja vacía la lista de barras en
+    /// crecimiento muestra el porcentaje de respuestas, si la ultima barra ya ha terminado.
+    /// </summary>
+    private void onBarGrown() {
+        // Not in the list any more: the bar was destroyed before its tween completed.
+        if (!growing.Remove(this)) return;
+
+        if (lastBar) averagePending = true;
+
+        if (averagePending && growing.Count == 0) {
+            averagePending = false;
+            startPercentage();
         }
     }
 
     /// <summary>
     /// Muestra el porcentaje de respuestas realizadas.
-    /// Este metodo solo es llamado por la ultima barra del histograma al terminar su animación.
+    /// Este metodo solo es llamado una vez, cuando todas las barras del histograma han terminado
+    /// su animación. Puede llamarlo cualquiera de ellas: la que termine en último lugar.
     /// </summary>
     private void startPercentage() {
         // The average is animated only if an object named Average exists and the active scene is
